The dialog steps given to the test UI driver are handed to whichever modal dialog opens next, with no check that it is the dialog the test meant. When a different dialog opens, a step can quietly press a matching button on the wrong box and throw the rest out of step. If the dialog is not a message box at all, the failure is a bare null reference. Tests need a way to say which dialog a step is for, by type or title. A mismatch should fail at Done with a message naming the step's number, what it expected and what actually opened.

The driver keeps a queue of `Action<Form>` steps. Each timer tick looks through `Application.OpenForms` for a visible modal form that has not been answered yet. It dequeues the next step and runs it on that dialog through `BeginInvoke`. Nothing links a step to the dialog it was written for. The step simply gets the next modal form in whatever order they appear.

This holds up only while the program opens exactly the dialogs the test expects, in the expected order. When an error box opens where a confirmation was expected, or a form opens where a message box was expected, the step still runs against it. `Button(text)` searches the box's controls for a button with that text. If the wrong box also has a "Yes" or "OK", it presses it. The test goes on with every later step shifted by one. It then fails somewhere far from the cause, or worse, it passes.

When the wrong dialog is not a message box at all, `Button` calls `Get<string>(box, "msgbox_text")`. `Get` uses `GetField`, which returns null for a missing field, and then calls `GetValue` on that null. The `catch` in the tick keeps the resulting `NullReferenceException` as `failure`, and `Done` rethrows it. The test report then shows a null reference inside reflection code. It says nothing about which step failed or which dialog opened.

I want tests to be able to say what a step is for. One option is to change the queue to hold a record of expected type, title and action. That would change `Dialogs`' parameter type and every existing call. A smaller option fits how the file is already built: a step is just an `Action<Form>`, and `Button` is already a factory that returns one. So I add `Expect` factories that wrap a step in a check. Existing calls to `Dialogs(Button("OK"))` and hand-written delegates keep working unchanged. A test can write `Dialogs(Expect("Delete", Button("Yes")))` or `Expect<SomeForm>(f => ...)` wherever it wants the check.

There are three overloads. `Expect<T>(Action<T>)` checks only the type. `Expect(string title, Action<Form>)` checks only the title, which is how message boxes are best told apart since they probably all share one class. `Expect<T>(string title, Action<T>)` checks both, and a null title means any title. The first two forward to the third. The typed forms also hand the step a `T`, so the step can reach the form's members without casting. The check uses `dialog as T`. If that gives null, or if a title was given and `dialog.Text` differs, the step throws an `InvalidOperationException` and never runs the inner step. The existing catch in the tick stores this as `failure` and closes the dialog with `DialogResult.Cancel`, and `Done` throws it. So the failure reaches the test by the same path that failed steps already take.

The message has to say which step it was, or a test with five dialogs is still hard to read. The step's position is known only when it is dequeued, so the driver needs a counter. I add `taken`, which is incremented in the tick as each step is dequeued, and `current`, which holds the number of the step now running. The tick captures `int number = ++taken` before the `BeginInvoke`. Inside the delegate it sets `current = number` just before calling the step.

There is a subtlety with nested dialogs. A step that opens another modal dialog runs that dialog's loop, the timer ticks inside it, and the inner step overwrites `current`. For that reason the `Expect` wrapper reads `current` into a local at its very first line, before the inner step can open anything. `Button`'s own check also runs first. So each message carries the number of the step that made the check.

`Button` gets its own check too, because it is the commonest step and is the one that hits the null reference. Before reading `msgbox_text`, it asks `box.GetType().GetField("msgbox_text", ANY)`. If that is null, it throws "step N wants button X, but Type "Title" is not a message box". The message reuses a small `Describe(Form)` helper that formats a dialog as its type name and quoted title, so every new message names dialogs the same way. When the field is there, `Button` behaves exactly as before. It adds the box's text to `Messages`, presses the matching button, and throws the same "no button … in …" message when none matches.

Consider an example under the current lines. A test queues `Button("Yes")` for a delete confirmation, but the program first shows an error box titled "Error" with an OK button only. `Button` records the error text, finds no "Yes", and throws "no button Yes in Error". That is fair, but it does not say which step it was. If the error box happened to have a "Yes", the test would press it and carry on. With `Expect("Delete", Button("Yes"))`, the same run fails at `Done` with "step 1 expected Form "Delete", but MsgBoxType "Error" opened", where MsgBoxType stands for whatever class the box really is. The error box is closed with Cancel, and nothing is pressed on it.

A second example is a step meant for a data-entry form that meets a message box instead. Today that gives whatever exception the hand-written delegate hits first, often a null from `Get` on a missing field. With `Expect<T>` it gives "step 2 expected T, but … opened".

`Done` has to reset the new state along with the rest, so one test's numbering does not carry into the next. It sets `taken` and `current` back to 0 next to the existing `steps.Clear()`, `answered.Clear()` and `unexpected.Clear()`. Nothing else in `Done` changes. The unexpected-dialog list, the count of steps left and the order of the checks stay as they are, so no existing assertion is loosened. The text recorded for dialogs with no step left also stays the same. I update the summary on `Dialogs` to mention that a step made with `Expect` checks the dialog it is handed, since that comment describes how steps are matched.

There are a few edge cases. `Expect(null, step)` with a plain delegate would check nothing, but there is no reason to write it, because a plain step without `Expect` already means "any dialog". For calls like `Expect("t", Button("OK"))`, overload resolution prefers the non-generic title form. A title check compares `dialog.Text` exactly, matching how `Button` compares button text. When a check fails, the dialog is still answered and closed, so a single mismatch cannot hang the test. The later steps stay in the queue and are cleared by `Done`, which throws the mismatch instead of reporting the leftover count.

Tests of the driver should pin down four things. A matching `Expect` runs its step and passes `Done`. A wrong type or a wrong title fails `Done` with a message that holds the step number and the actual dialog's description. `Button` on a form without `msgbox_text` fails with the "is not a message box" message rather than a null reference. Step numbers restart at 1 after `Done`.

@@ -20,6 +20,9 @@
 	static Timer timer;
 	static Exception failure;
 	static DateTime lastAnswer;
+	// Steps dequeued since the last Done, and the number of the step now running.
+	static int taken;
+	static int current;
 
 	/// <summary>
 	/// A new, empty HOME; returns the data folder that the program makes under it.
@@ -134,12 +137,23 @@
 	public static void Type(Form1 form1, string chars) { Type(form1, "phantomTextBox", chars); }
 
 	/// <summary>
+	/// A dialog as failures name it: its type and its title.
+	/// </summary>
+	static string Describe(Form dialog)
+	{
+		return dialog.GetType().Name + " \"" + dialog.Text + "\"";
+	}
+
+	/// <summary>
 	/// The step that presses a message box's button; the box's text is kept in Messages.
 	/// </summary>
 	public static Action<Form> Button(string text)
 	{
 		return delegate(Form box)
 		{
+			if (box.GetType().GetField("msgbox_text", ANY) == null)
+				throw new InvalidOperationException("step " + current + " wants button " + text + ", but "
+					+ Describe(box) + " is not a message box");
 			Messages.Add(box.Text + ": " + Get<string>(box, "msgbox_text"));
 			foreach (Control c in box.Controls)
 				if (c is Button && c.Text == text)
@@ -154,8 +168,43 @@
 	public static List<string> Messages = new List<string>();
 
 	/// <summary>
+	/// The step that answers a dialog of type T only; any other dialog is closed unanswered and
+	/// fails the test at Done, named with the step's place in order.
+	/// </summary>
+	public static Action<Form> Expect<T>(Action<T> step) where T : Form
+	{
+		return Expect<T>(null, step);
+	}
+
+	/// <summary>
+	/// As Expect, for a dialog of any type whose title is the one given.
+	/// </summary>
+	public static Action<Form> Expect(string title, Action<Form> step)
+	{
+		return Expect<Form>(title, step);
+	}
+
+	/// <summary>
+	/// The step that answers a dialog of type T with the given title; a null title takes any.
+	/// </summary>
+	public static Action<Form> Expect<T>(string title, Action<T> step) where T : Form
+	{
+		return delegate(Form dialog)
+		{
+			// Read before the step runs, since a dialog it opens takes the next number.
+			int number = current;
+			T wanted = dialog as T;
+			if (wanted == null || (title != null && dialog.Text != title))
+				throw new InvalidOperationException("step " + number + " expected " + typeof(T).Name
+					+ (title == null ? "" : " \"" + title + "\"") + ", but " + Describe(dialog) + " opened");
+			step(wanted);
+		};
+	}
+
+	/// <summary>
 	/// Answers the modal dialogs that open from now on, one step each, in order. A dialog with no
-	/// step left is closed and fails the test at Done.
+	/// step left is closed and fails the test at Done. A step made with Expect checks the dialog it
+	/// is handed before it answers it.
 	/// </summary>
 	public static void Dialogs(params Action<Form>[] answers)
 	{
@@ -195,10 +244,12 @@
 		// The step runs from the dialog's message loop rather than inside this tick, so that a
 		// dialog it opens in turn is answered too.
 		Action<Form> step = steps.Dequeue();
+		int number = ++taken;
 		dialog.BeginInvoke((MethodInvoker)delegate
 		{
 			try
 			{
+				current = number;
 				step(dialog);
 			}
 			catch (Exception ex)
@@ -219,6 +270,8 @@
 		int left = steps.Count;
 		steps.Clear();
 		answered.Clear();
+		taken = 0;
+		current = 0;
 		string[] others = unexpected.ToArray();
 		unexpected.Clear();
 		Exception failed = failure;
